Duplicating a DesignXplorer cell takes the original model's writable properties under the original container's read lock, but checks its "not synchronized with parameter set" state later, once that lock is gone. If the original changes in between, the duplicate can end up with older settings and a newer state, so it may look synchronized when it is not. Both should describe the original at the same moment. Please also make it plain in this command which values and containers belong to the original and which to the new cell; the evaluation container naming currently says the opposite. Otherwise duplication should behave as today.

When the original container is present and has loaded, Execute binds the original model, takes the read lock on Container, fetches the properties and lets the lock go. It then writes those properties onto MMObj, and only after that asks the original model whether IsNotSynchronizedWithParameterSet is true. So two facts about one object are collected at two different times, and only the first is protected.

That matters because the two facts belong together. The flag says whether a model with these settings still agrees with its parameter set. Properties from one moment paired with a flag from another describe a model that may never have existed. The gap is also not just a couple of instructions wide: the whole of SetWritableProperties runs inside it, and how long that takes depends on the model type and on how much its setters do.

Take an original whose flag is true when the lock is held. The present lines store its properties, release the lock and start filling MMObj. Suppose another operation brings the original back in line with its parameter set during that time and clears the flag. The later check then yields false, State.Set is never called, and the duplicate holds the earlier properties without the mark that says they are out of step. With the new lines the flag is read as true next to the properties, and the duplicate is marked.

The opposite order goes wrong too, though less harmfully. If the flag is false under the lock and becomes true while MMObj is being filled, the present check marks the duplicate as not synchronized although the properties it received were taken from a synchronized model. Under the new lines the stored value is false and the mark is not set. If nothing touches the original in the meantime, both versions give the same result, which is the ordinary case and has to stay that way.

The smallest repair would be a local bool filled inside the existing using block. It would work, but it leaves reading from the original and writing to the new model interleaved in one stretch of Execute, and that interleaving is how the state check drifted outside the lock. The present comment reminding the reader that State means MMObj.State, the new one, shows how easily the two sides get mixed up there. I would rather make the boundary part of the structure.

So I split the work in two. ReadOriginalSettings deals only with the original and returns an OriginalModelSettings holding the properties and the flag. ApplyOriginalSettings deals only with MMObj and gets everything it needs from that object. The holder has readonly fields and a single constructor taking both values, so neither can be filled in later from a different moment. It is private and nested because nothing outside this command has a use for it.

The other obvious option is to stretch the using block over the whole copy, including SetWritableProperties. I don't want that. The present code deliberately applies the properties after the lock is released, and setting properties on the new model may well take locks of its own or trigger further work. Holding the original's lock through that invites contention or worse. Reading one more flag under the lock costs next to nothing.

Finding the model reference and binding it stay ahead of the lock, as they are now. GetMetaModelFromContainer probably does its own locking, and I see no reason to nest it. What has to be inside is the reading of values, and both reads now are. I assume that code changing a model's state does so under the matching write lock on its container; that still has to be checked, because a writer that ignores the lock could slip between the two reads, if only in a far smaller window than today.

One ordering detail shifts. The original's state is now consulted before MMObj receives its properties, not after. Should that check fail for some reason, the failure arrives with the new model still untouched rather than half prepared. On the success path MMObj still gets its properties first and the flag second. That order is worth keeping, since setting properties could itself affect the new model's state and the mark should come last.

The flag is still only ever set, never cleared. When the original is synchronized, ApplyOriginalSettings leaves the new model's state as construction and the property setters made it. Copying the value both ways would look more symmetrical, but it would wipe a mark the new model had earned on its own, and that is a different behaviour nobody asks for.

The condition around the copy stays in Execute: a missing original container object, or one with FailedToLoad set, means no settings are taken over and the new model keeps what its constructor gave it. Leaving that decision at the call site means ReadOriginalSettings never has to return a null result and ApplyOriginalSettings never has to test for one. With FailedToLoad true, neither method runs, just as the inner block is skipped today.

The same confusion of sides shows up in PostAddContainerToProject. There the variable originalEvaluationContainer is looked up by NewContainerObj.Name, so it is really the new cell's container, and the summary has to spend a sentence explaining the misnomer. I rename it newEvaluationContainer and call the source originalEvaluationReference. The lookups, their order and the direction of the copy are unchanged. Both names are locals, so the overrides in the duplicate commands that call the base method are not affected, and the method keeps its signature and its internal virtual modifiers.

The comments need to follow. The file header should say that the properties and the state are read together, and the remark above the copy in Execute should mention the state as well as the properties. I also give Execute a short summary saying that the settings are in place before the new container joins the project, because that is the ordering a later change could most easily break.

A test should use an original whose flag can be flipped at a chosen point, ideally from a property setter on the new model, which lands exactly in the old gap. Starting at true and flipping to false, the duplicate must still be marked; starting at false and flipping to true, it must not be. Two plain cases with no interference should confirm that the flag carries over when true and is left alone when false. A fourth case, with an original that failed to load, should show the new model keeping its constructor's settings.

@@ -2,7 +2,8 @@
  * Abstract command that copies an existing DesignXplorer cell into a new one. Execute creates a
  * container of the same type as Container and duplicates the common context objects from it. It
  * then builds a fresh model of the subclass's ModelType by reflection. When the original container
- * loaded, its writable properties and not-synchronized state are copied onto that model. The new
+ * loaded, its writable properties and not-synchronized state are read together under its read lock
+ * and then copied onto that model. The new
  * container and an evaluation container are then added to the project and the model is wired in as
  * in cell creation. PostAddContainerToProject then copies the evaluation-container objects over
  * from the original cell.
@@ -44,6 +45,22 @@
         internal ModelDataObject MMObj;
         internal ModelContainer NewContainerObj;
 
+        /// <summary>
+        /// The settings a new model takes over from the original one. Both values are read under
+        /// the same read lock, so that they describe the original at one moment.
+        /// </summary>
+        private sealed class OriginalModelSettings
+        {
+            public readonly ReadOnlyDictionary<string, object> Properties;
+            public readonly bool IsNotSynchronizedWithParameterSet;
+
+            public OriginalModelSettings(ReadOnlyDictionary<string, object> properties, bool isNotSynchronizedWithParameterSet)
+            {
+                Properties = properties;
+                IsNotSynchronizedWithParameterSet = isNotSynchronizedWithParameterSet;
+            }
+        }
+
         protected abstract enumMetaModelNature Nature { get; }
         protected abstract Type ModelType { get; }
         protected virtual bool AllowUncertainty
@@ -55,8 +72,8 @@
         }
 
         /// <summary>
-        /// Evaluation objects are only copied when a model was built. originalEvaluationContainer
-        /// holds the new cell's evaluation container, found by NewContainerObj.Name; objects are
+        /// Evaluation objects are only copied when a model was built. newEvaluationContainer is
+        /// the new cell's evaluation container, found by NewContainerObj.Name; objects are
         /// copied into it from the original's evaluation container, found by Container.Name.
         /// </summary>
         internal virtual void PostAddContainerToProject(IFullContext context)
@@ -66,12 +83,16 @@
 
             if (MMObj != null)
             {
-                DataContainerReference originalContainerReference = Addin.GetEvaluationContainerReference(context, Container.Name);
-                EvaluationContainer originalEvaluationContainer = Addin.GetEvaluationContainerObject(context, NewContainerObj.Name);
-                originalEvaluationContainer.DuplicateObjectsFromContainer(context, originalContainerReference);
-            }
-        }
-
+                DataContainerReference originalEvaluationReference = Addin.GetEvaluationContainerReference(context, Container.Name);
+                EvaluationContainer newEvaluationContainer = Addin.GetEvaluationContainerObject(context, NewContainerObj.Name);
+                newEvaluationContainer.DuplicateObjectsFromContainer(context, originalEvaluationReference);
+            }
+        }
+
+        /// <summary>
+        /// Builds the new cell. The original model's settings are read and applied before the new
+        /// container is added to the project, so the cell joins the project with them in place.
+        /// </summary>
         public void Execute(IFullContext context)
         {
             // The new container takes the original's container type. If the addin cannot produce a
@@ -108,32 +129,15 @@
                         new[] { typeof(IDXMetaModel), NewContainerObj.GetType(), typeof(string), typeof(string) }, null);
                 MMObj = constructorInfo.Invoke(new object[] { metaModel, NewContainerObj, Name, dxId }) as ModelDataObject;
 
-                // Copy over all the properties from original candidate
+                // Copy over the properties and the not-synchronized state of the original model
                 ModelContainer originalContainerObj = context.Project.GetContainerObject(Container, "DesignXplorer_MagicKey") as ModelContainer;
 
                 // Property copying is skipped when the original container object is missing or
                 // failed to load; the new model then keeps whatever its constructor set.
                 if (originalContainerObj != null && !originalContainerObj.FailedToLoad)
                 {
-                    DataReference originalReferenceId = Addin.GetMetaModelFromContainer(context, Container);
-                    ModelDataObject orginalMMobj = context.Project.Bind<ModelDataObject>(originalReferenceId);
-
-                    ReadOnlyDictionary<string, object> originalProperties;
-                    // The original properties are read under the original container's read lock
-                    // and applied to the new model after the lock is released.
-                    using (context.ContainerReadLock(Container))
-                    {
-                        originalProperties = context.Project.GetProperties(originalReferenceId);
-                    }
-                    // Setting the writable properties
-                    MMObj.SetWritableProperties(context, originalProperties);
-
-                    // Set the model as "Not synchronized with parameter set" if the orginal one was too
-                    if (orginalMMobj.State.IsTrue(ModelStateDetails.IsNotSynchronizedWithParameterSet))
-                    {
-                        // NB State here is MMObj.State, ie the new one
-                        MMObj.State.Set(ModelStateDetails.IsNotSynchronizedWithParameterSet);
-                    }
+                    OriginalModelSettings originalSettings = ReadOriginalSettings(context);
+                    ApplyOriginalSettings(context, originalSettings);
                 }
             }
 
@@ -161,5 +165,41 @@
 
             CreatedContainer.SetIfNotNull( containerReference);
         }
+
+        /// <summary>
+        /// Reads from the original model everything the new one takes over. Only the original is
+        /// touched here; the caller makes sure that its container has loaded.
+        /// </summary>
+        private OriginalModelSettings ReadOriginalSettings(IFullContext context)
+        {
+            DataReference originalReferenceId = Addin.GetMetaModelFromContainer(context, Container);
+            ModelDataObject originalModel = context.Project.Bind<ModelDataObject>(originalReferenceId);
+
+            // The state tells whether these very properties agree with the parameter set, so both
+            // have to be read before the lock is released.
+            using (context.ContainerReadLock(Container))
+            {
+                return new OriginalModelSettings(
+                    context.Project.GetProperties(originalReferenceId),
+                    originalModel.State.IsTrue(ModelStateDetails.IsNotSynchronizedWithParameterSet));
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings read from the original model onto the new one. Runs without the
+        /// original container's read lock and does not ask the original model again.
+        /// </summary>
+        private void ApplyOriginalSettings(IFullContext context, OriginalModelSettings originalSettings)
+        {
+            // Setting the writable properties
+            MMObj.SetWritableProperties(context, originalSettings.Properties);
+
+            // Set the new model as "Not synchronized with parameter set" if the original one was
+            // too. The state is never cleared here.
+            if (originalSettings.IsNotSynchronizedWithParameterSet)
+            {
+                MMObj.State.Set(ModelStateDetails.IsNotSynchronizedWithParameterSet);
+            }
+        }
     }
 }
